Every method on the COM wrapper class repeats the same fixed call-forwarding marker on a line of its own, with the dispatch number on a second line. Across thirty-three methods, that boilerplate outweighs the signatures and makes the one value that differs, the number, awkward to scan and check. Please cut this repetition so each method's fixed marker and its number read as one unit. This is purely a readability clean-up: method names, signatures, dispatch numbers, string marshaling, member order and everything callers get must stay exactly as they are.

Each method here is an extern declaration with no managed body, so all of its content sits in its signature and its attributes. Today every method carries MethodImpl with InternalCall in one bracketed section and DispId in a second section on the line below. The first is identical for all thirty-three methods, from Init to Get_album. The second holds a number that differs each time, running from 1 to 33 in declaration order. A reader therefore goes through sixty-six attribute lines to collect thirty-three facts.

That matters because the number is what a maintainer really has to check. A wrong dispatch number compiles without complaint and probably shows up only when a call goes through to the registered component. The fixed marker, by contrast, says the same thing everywhere, and the comment above Init already explains it once. Giving the constant part as much room as the varying part hides the line that deserves attention. Nothing is broken today; the weakness is in how easily these declarations can be reviewed.

The simplest cure is to put both attributes in one section, so that each method has a single line stating that it is forwarded and under which number. C# treats a comma-separated attribute section exactly like the same attributes written in consecutive sections on the same target. Both attributes target the method itself, so nothing about their meaning depends on the brackets. The order inside the section can stay as it is now, marker first and number second, so the number always lands in the same column just before the closing parenthesis.

I considered a shared constant for the InternalCall option. It would shorten the text a little, but each method would still need its own MethodImpl, so the repetition would only change its spelling. It would also add a managed member to a type that otherwise consists of forwarded calls, which is a poor trade for a cosmetic gain. Attribute arguments must be compile-time constants anyway, so nothing cleverer than a constant is possible there.

Dropping one of the two attributes would remove more text, but I don't want that. InternalCall is what lets these extern methods exist without a body, so it has to stay on every one of them. The dispatch number might be repeated on the interface the class implements, but that would still have to be checked, and even then removing it here would change the metadata of a public type. A readability change should not depend on that kind of argument.

The same caution applies to the parameter attributes. Init, Open, Open2, Start and Set_status mark their parameters with In, and the string parameters also state BStr explicitly. Some of that is probably what COM marshaling would do by default. Still, it is a visible statement of the contract, and leaving it in place means I have no marshaling defaults to reason about. The signature lines therefore remain as they are, character for character.

Eight methods need a little more care: Get_title, Get_author, Get_copyright, Get_openedURL, Get_codecstring, Get_artist, Get_genre and Get_album. Each also has a section with the return target that marshals the result as BStr. An attribute section has a single target, so that attribute cannot join the method-level pair. Folding it in without the target would not even be valid, because MarshalAs does not apply to methods. It keeps its own line directly above the signature, and those methods go from three attribute lines to two.

Take Open2 as a concrete case. Under the present lines it has two sections, and the compiled method has the InternalCall implementation flag and a dispatch identifier of 3. Under the new lines it has one section naming both, and the compiled method has the same flag and the same 3. A call with a timeout of 3000000000 still goes through the same uint parameter, so the comment about values above int.MaxValue remains true.

Get_title shows the other shape. At present it has the marker, the number 12 and the return marshaling on three separate lines. Afterwards the marker and 12 share a line and the return marshaling follows on its own. Reflection gives a dispatch identifier of 12 and a BStr return in both cases, and the caller still receives a managed string copied from the native one. The comment above it describes exactly that and needs no rewording.

Declaration order has to stay put. On an imported COM type the order of members can carry meaning, and although the layout probably comes from the interface and not from this class, there is no benefit in testing that assumption here. I also keep the odd spelling of Get_channnels, since correcting it would break whoever calls it. The declarations keep following their numbers from 1 to 33, which makes the tighter form easy to read down in one pass.

The one use I know of outside this class is the CoClass attribute in WmfWrapper.cs, which refers to the type through typeof(WmfWrapperClass). That depends only on the type's name and accessibility, and neither is touched. Code that calls the methods binds to the same names, parameter types and return types as before, so it should need neither a source change nor any adjustment of its own.

I want the new form on every method, not just on some. A half-converted class would be worse than the present one, because a reader would have to wonder whether the two styles meant something different. The spacing between methods is uneven, one blank line after Init and two after Open, but that is a separate matter and I leave it alone. Mixing it in would make it harder to confirm that only attribute brackets have moved.

The real risk is a slip of the hand: a number mistyped or attached to the neighbouring method while the lines are being joined. The compiler would not catch that, so the check has to be deliberate. Reading the numbers in sequence against the method names is enough for a review, with Get_status at 10, Get_duration at 16 and Get_pcmsize at 22 as handy landmarks. A comparison of the compiled metadata before and after would settle it fully.

If a test is wanted, it should pin the metadata and not the layout of the source. Reflecting over the class, it can assert that each method has its expected DispId value, that the implementation flags include InternalCall, and that the eight string getters declare BStr on their return. This does not create the object, so it should not need the component to be registered. Such a test would pass on the present lines as well as the new ones, which is precisely the property this clean-up has to have.

@@ -21,66 +21,55 @@
         /// No member has a managed body; InternalCall hands each call to the runtime's COM
         /// forwarding. A null proxy string marshals as a null BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         public virtual extern void Init([In()][MarshalAs(UnmanagedType.BStr)] string proxy, [In()] int port, [In()] bool webout);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         public virtual extern void Open([In()][MarshalAs(UnmanagedType.BStr)] string pwszUrl);
 
 
         /// <summary>
         /// timeout is unsigned, so values above int.MaxValue reach the component intact.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         public virtual extern void Open2([In()][MarshalAs(UnmanagedType.BStr)] string pwszUrl, [In()] uint timeout);
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern void Close();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         public virtual extern void Exit();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         public virtual extern void Stop();
 
 
         /// <summary>
         /// cnsStart is 64-bit and is passed through unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         public virtual extern void Start([In()] long cnsStart);
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         public virtual extern void Pause();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         public virtual extern void Resume();
 
 
         /// <summary>
         /// Status travels as a byte both ways, unlike the int carried by the SendStatus event.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         public virtual extern byte Get_status();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern void Set_status([In()] byte Status);
 
 
@@ -88,23 +77,19 @@
         /// Each returned BSTR is copied into a managed string, and the marshaler frees the native
         /// copy.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_title();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         public virtual extern int Get_bitrate();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_author();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_copyright();
 
@@ -113,33 +98,27 @@
         /// Duration, played time and sampling rate are 64-bit, so narrowing them to int can
         /// truncate.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(16)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         public virtual extern long Get_duration();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(17)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
         public virtual extern uint Get_buffer();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(18)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         public virtual extern long Get_playedtime();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(19)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         public virtual extern long Get_samplingrate();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(20)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
         public virtual extern int Get_samplingbits();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(21)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
         public virtual extern int Get_channnels();
 
 
@@ -147,67 +126,55 @@
         /// pcmsize and filesize are unsigned 64-bit, so casting them to long turns values above
         /// long.MaxValue negative.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(22)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
         public virtual extern ulong Get_pcmsize();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(23)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_openedURL();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(24)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
         public virtual extern int Get_codec();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(25)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
         public virtual extern void ClearContentCache();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(26)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
         public virtual extern void ClearFastCache();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(27)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(27)]
         public virtual extern int Get_playmode();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(28)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(28)]
         public virtual extern ulong Get_filesize();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(29)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_codecstring();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(30)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         public virtual extern int Get_trackno();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(31)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_artist();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(32)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(32)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_genre();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(33)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Get_album();
     }
